The zebra's DrawModel cannot draw anything: it looks up each mesh's bone in the bone-transform array, but the zebra never fills that array, so the first mesh fails. DrawModel should take the bone transforms from the model it is given, so it works without outside setup.

DrawModel walks the meshes of the model it is passed and sets each BasicEffect's World to scale, then `transforms[mesh.ParentBone.Index]`, then rotation, then translation. The header says this path expects a filled bone-transform array, and the field's doc comment says DrawModel needs one entry per model bone. Nothing in this class ever assigns `transforms`, and since the field is private, no other class can fill it either. As it stands, the first mesh's index lookup hits a null array and throws NullReferenceException. This means the documented precondition cannot be met from outside.

The natural source for these matrices is the model being drawn. XNA's `Model.CopyAbsoluteBoneTransformsTo` writes one absolute transform per bone, which is exactly what the parent-bone lookup needs. I fill the array from the `model` parameter at the start of DrawModel rather than in LoadContent. The method takes a model argument that may not be the zebra's own skinned model, and a copy taken at load time would describe the wrong bone hierarchy for any other model. I also keep the skinned `bones` array separate. It holds skin matrices from the animation player, which are a different thing and may differ in length.

The array is reallocated only when it is null or its length differs from `model.Bones.Count`. Repeated draws of the same model reuse it, and a model with a different bone count gets a correctly sized array, because the copy call needs at least one slot per bone. The header comment stops claiming the array must arrive filled and says DrawModel fills it from the given model. The comment inside the loop, about needing an entry at each parent bone index, stays true. The skinned Draw path, Update and Collisions are untouched. Callers such as GameplayScreen, which build the zebra and call Collisions, see no change.

For example, take a model with three bones. Today `transforms` is null and the first `transforms[mesh.ParentBone.Index]` throws. With the fill in place, a three-element array is allocated and filled, and each mesh gets scale × its parent bone's absolute transform × rotation × translation. A later call with a five-bone model reallocates to five entries. A test should draw twice with the same model, then once with a model of a different bone count, and confirm that no exception is thrown.

@@ -4,8 +4,8 @@
  * the world matrix with scale first, recomputes the zone boxes and the no-spawn box, and advances
  * the animation, falling back to a looping Idle clip. Collisions reacts to at most one zone per
  * contact, and the head zone plays its own sound. The Draw method that takes a camera renders the
- * skinned mesh; DrawModel is a separate path that expects BasicEffect meshes and a filled
- * bone-transform array.
+ * skinned mesh; DrawModel is a separate path that expects BasicEffect meshes and fills its own
+ * bone-transform array from the model it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,13 @@
 
         public void DrawModel(Model model)
         {
+            // Refresh the absolute bone transforms from the model being drawn, so every mesh
+            // finds an entry at its parent bone index. The array is resized only when the
+            // bone count changes.
+            if (transforms == null || transforms.Length != model.Bones.Count)
+                transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // Every mesh effect is cast to BasicEffect, so any other effect type throws
